When a registration attempt fails, the SignUp form comes back incomplete. If saving the account throws, the country list is never rebuilt. If the post-save lookup fails, only the company list is rebuilt. Either way the page probably cannot render its drop-downs, and any company, designation or department the visitor picked is not re-marked.

The sign-in cookie is also built twice, by hand, in SignUp and SignIn. The SignIn copy takes its name claim from the typed address rather than the stored one.

Every SignUp render should offer the same complete lists, with the visitor's choices kept. Both paths should issue the same cookie, carrying the stored email.

The registration screen needs four lists in ViewBag: DepartmentId, DesignationId, CountryId and Companies. The GET action builds all four. CountryId is built from the stored countries plus an unsaved "Select Country" entry with ID 0, ordered by ID so the placeholder comes first. The POST action has three ways back to the form, and each rebuilds the lists in its own way.

The taken-email branch copies the whole GET block, so it is complete. The branch reached when FindUser or the hash comparison fails after the commit sets only ViewBag.Companies. The catch block sets DepartmentId, DesignationId and Companies but never CountryId.

Any render of the SignUp view after those last two branches therefore misses lists the first visit had. I expect a drop-down helper asked for a missing ViewBag list to throw while rendering. So the most likely failure, an insert rejected inside the transaction, probably turns into a broken page rather than the error message the catch block meant to show.

The second weakness is the cookie. SignUp and SignIn each build a three-claim list, a ClaimsIdentity, an AuthenticationProperties object and a ClaimsPrincipal, then call HttpContext.SignInAsync. The two copies differ in only one setting: SignUp uses AllowRefresh = false and SignIn uses AllowRefresh = true. Both take the Name and Email claims from vm.Email, which is the form value.

At registration vm is the entity just saved, so that is harmless. In SignIn, vm.Email is whatever the visitor typed. The file's own contract says the Name claim must equal User.Email, because ChangePassword and LeftNav feed it back into GetUserByEmail. If FindUser matches the address more loosely than an exact comparison, for example under a case-insensitive collation, the cookie would carry a spelling that differs from the stored one. I cannot be sure how FindUser compares, but taking the claim from the user it returned removes the question.

For the lists, I will move the GET body into one private method that every SignUp render calls. Its optional company, designation and department ids are passed to SelectList as the selected value. The POST action already receives CompanyId, DesignationId and DepartmentId as parameters, so all three failure paths can pass them straight in and the visitor's picks come back marked.

The GET action calls the method with no arguments. It then builds exactly the SelectList objects it builds today, because passing a null selected value is the same as using the three-argument constructor. The country placeholder code moves unchanged, together with its comment about the 0, 1 ordering.

I thought about leaving the three rebuild blocks in place and just adding the missing lines to the two short ones. That closes today's gap but keeps three copies that can drift again. The drift already happened twice, which is why CountryId and the other two lists went missing.

I also thought about passing a posted country id through. The POST action takes no CountryId parameter, and I do not want to guess whether User carries one. So the country list is rebuilt without a selected value, exactly as the GET action builds it.

For the cookie, a private async method will take the user and the refresh flag. It builds the claims from user.Email and keeps the 12-hour persistent expiry, IssuedUtc and the "~/SignIn" RedirectUri that both copies share today. SignUp calls it with CurrentUser and false, SignIn with CurrentUser and true, so each cookie keeps the refresh setting it has now. The redirects after sign-in stay as they are: Redirect("/Home/Index") in SignUp and RedirectToAction("Index","Home") in SignIn. The comments that explained each cookie's settings move to the call sites, and the comment on the taken-email branch and the one in the catch block are reworded to say that all four lists are rebuilt with the picks kept.

Two examples show the difference. Suppose a visitor posts a free email with DesignationId 3, DepartmentId 2 and a CompanyId of 99 that no company has. The first SaveChangesAsync succeeds. The second probably fails on the foreign key, and disposing the transaction rolls both inserts back. Today the catch block adds ex.Message but leaves ViewBag.CountryId unset, so the country drop-down most likely fails to render. After the change all four lists exist, designation 3 and department 2 are marked as selected, and no company is marked because 99 matches nothing.

Second, a visitor signs in as someone whose stored address is "Ann@x.test", typing "ann@x.test", and suppose FindUser matches case-insensitively. Today the Name claim is "ann@x.test". After the change it is "Ann@x.test", the exact stored value that GetUserByEmail will later be asked for.

A few edge cases need checking. In the catch block the context still tracks the failed entities, but the list helper only runs queries and never saves, as the current catch block already does. The POST parameters are plain ints, so an unselected drop-down arrives as 0. Nothing has ID 0 in those three tables, so nothing is marked, just as today.

On the taken-email path, the same lists are produced as before, with the picks now selected. On the post-commit failure path, the user and employee still stay saved; only the form around the error message is complete now. The "Invalid Username/Password." and "This username already exits." texts stay word for word. isEmailExists, its public GET answer and all action signatures stay as they are.

The tests I would write follow from this. Force the second save to throw and assert that ViewBag holds non-null DepartmentId, DesignationId, CountryId and Companies, and that the SelectList for designations marks the posted id. Make FindUser return null after the commit and assert the same four lists. Sign in with the stored address and assert that the Name and Email claims equal that address, with AllowRefresh true for SignIn and false for registration. Finally, check that the GET list for countries still starts with the "Select Country" entry of ID 0.

@@ -35,16 +35,26 @@
         }
         public ActionResult SignUp()
         {
+            PopulateSignUpLists();
+            return View();
+        }
+        /// <summary>
+        /// Fills the four lists the SignUp form needs: countries, departments, designations and
+        /// companies. Every SignUp render goes through here, because ViewBag values are per request
+        /// and a failed post must show the same lists as the first visit. The optional ids mark
+        /// the entries the visitor already picked, so a rejected form keeps those choices.
+        /// </summary>
+        private void PopulateSignUpLists(int? companyId = null, int? designationId = null, int? departmentId = null)
+        {
             // Real countries plus an unsaved placeholder with ID 0; ordering by ID puts the
             // placeholder first, so seeded country 1 and placeholder 0 appear as 0, 1.
             var countries = _context.Countries.ToList();
             var country = new Country() { ID = 0, Title = "Select Country" };
             countries.Add(country);
-            ViewBag.DepartmentId = new SelectList(_context.Departments, "ID", "Title");
-            ViewBag.DesignationId = new SelectList(_context.Designations, "ID", "Title");
+            ViewBag.DepartmentId = new SelectList(_context.Departments, "ID", "Title", departmentId);
+            ViewBag.DesignationId = new SelectList(_context.Designations, "ID", "Title", designationId);
             ViewBag.CountryId = new SelectList(countries.OrderBy(x => x.ID).ToList(), "ID", "Title");
-            ViewBag.Companies = new SelectList(_context.Companies, "ID", "Title");
-            return View();
+            ViewBag.Companies = new SelectList(_context.Companies, "ID", "Title", companyId);
         }
         /// <summary>
         /// Returns true when no user has this email and false when one does, so SignUp treats false
@@ -68,19 +78,12 @@
         [HttpPost]
         public async Task<IActionResult> SignUp(User vm,int CompanyId,int DesignationId,int DepartmentId,string Name)
         {
-            // False means the email is taken; all four lists are rebuilt because ViewBag values
-            // are per request.
+            // False means the email is taken; all four lists are rebuilt with the visitor's
+            // picks still selected.
             if (isEmailExists(vm.Email) == false)
             {
                 ModelState.AddModelError("", "This username already exits.");
-
-                var countries = _context.Countries.ToList();
-                var country = new Country() { ID = 0, Title = "Select Country" };
-                countries.Add(country);
-                ViewBag.DepartmentId = new SelectList(_context.Departments, "ID", "Title");
-                ViewBag.DesignationId = new SelectList(_context.Designations, "ID", "Title");
-                ViewBag.CountryId = new SelectList(countries.OrderBy(x => x.ID).ToList(), "ID", "Title");
-                ViewBag.Companies = new SelectList(_context.Companies, "ID", "Title");
+                PopulateSignUpLists(CompanyId, DesignationId, DepartmentId);
                 return View();
             }//End of If
 
@@ -117,43 +120,22 @@
                 // returns the user just saved.
                 if (CurrentUser != null && vm.Password == CurrentUser.Password)
                 {
-                    List<Claim> claims = new List<Claim>()
-            {
-
-            new Claim(ClaimTypes.Name,vm.Email),
-            new Claim(ClaimTypes.Email,vm.Email),
-            new Claim(ClaimTypes.Role, "User")
-            };
-                    ClaimsIdentity identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
-                    // A persistent cookie lasting 12 hours with refresh disallowed; the Name claim
-                    // set above is what ChangePassword and LeftNav look up.
-                    AuthenticationProperties authProperties = new AuthenticationProperties()
-                    {
-                        ExpiresUtc = DateTimeOffset.Now.AddHours(12),
-                        AllowRefresh = false,
-                        IsPersistent = true,
-                        IssuedUtc = DateTime.Now,
-                        RedirectUri = "~/SignIn"
-                    };
-
-                    ClaimsPrincipal principal = new ClaimsPrincipal(identity);
-                    await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, authProperties);
+                    // Registration cookie: refresh disallowed, unlike the one issued by SignIn.
+                    await SignInUserAsync(CurrentUser, allowRefresh: false);
                     return Redirect("/Home/Index");
                 }//End of if
                 // Reached only when the lookup or hash comparison fails after the commit; the user
-                // and employee stay saved.
+                // and employee stay saved, and the form comes back with all four lists.
                 ModelState.AddModelError("", "Invalid Username/Password.");
-                ViewBag.Companies = new SelectList(_context.Companies, "ID", "Title");
+                PopulateSignUpLists(CompanyId, DesignationId, DepartmentId);
                 return View();
             }//End of try
             catch (Exception ex)
             {
-                // Failed inserts land here after rollback; the message is shown and the
-                // department, designation and company lists are rebuilt.
+                // Failed inserts land here after rollback; the message is shown and all four
+                // lists are rebuilt with the visitor's picks still selected.
                 ModelState.AddModelError("", ex.Message);
-                ViewBag.DepartmentId = new SelectList(_context.Departments, "ID", "Title");
-                ViewBag.DesignationId = new SelectList(_context.Designations, "ID", "Title");
-                ViewBag.Companies = new SelectList(_context.Companies, "ID", "Title");
+                PopulateSignUpLists(CompanyId, DesignationId, DepartmentId);
                 return View();
             }//End of catch
         }
@@ -275,27 +257,8 @@
             // A missing user and a wrong password take the same path to the error below.
             if (CurrentUser!=null && UserService.IsPasswordRight(CurrentUser, vm.Password))
             {
-                List<Claim> claims = new List<Claim>()
-            {
-
-            new Claim(ClaimTypes.Name,vm.Email),
-            new Claim(ClaimTypes.Email,vm.Email),
-            new Claim(ClaimTypes.Role, "User")
-            };
-                ClaimsIdentity identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
-                // A persistent 12-hour cookie with refresh allowed, unlike the one issued at
-                // registration.
-                AuthenticationProperties authProperties = new AuthenticationProperties()
-                {
-                    ExpiresUtc = DateTimeOffset.Now.AddHours(12),
-                    AllowRefresh = true,
-                    IsPersistent = true,
-                    IssuedUtc = DateTime.Now,
-                    RedirectUri = "~/SignIn"
-                };
-
-                ClaimsPrincipal principal = new ClaimsPrincipal(identity);
-                await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, authProperties);
+                // Sign-in cookie: refresh allowed, unlike the one issued at registration.
+                await SignInUserAsync(CurrentUser, allowRefresh: true);
                 return RedirectToAction("Index","Home");
             }//End of if
             // The error is set both in ViewBag.Error and as a model error, so either can be shown.
@@ -310,6 +273,34 @@
             return RedirectToAction("SignIn", "Account");
 
         }
+        /// <summary>
+        /// Issues the persistent 12-hour cookie for a user whose password has been checked. The
+        /// name and email claims come from the stored user, so the Name claim that ChangePassword
+        /// and LeftNav pass to GetUserByEmail always equals User.Email. Registration passes
+        /// allowRefresh false and SignIn passes true.
+        /// </summary>
+        private async Task SignInUserAsync(User user, bool allowRefresh)
+        {
+            List<Claim> claims = new List<Claim>()
+            {
+
+            new Claim(ClaimTypes.Name,user.Email),
+            new Claim(ClaimTypes.Email,user.Email),
+            new Claim(ClaimTypes.Role, "User")
+            };
+            ClaimsIdentity identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
+            AuthenticationProperties authProperties = new AuthenticationProperties()
+            {
+                ExpiresUtc = DateTimeOffset.Now.AddHours(12),
+                AllowRefresh = allowRefresh,
+                IsPersistent = true,
+                IssuedUtc = DateTime.Now,
+                RedirectUri = "~/SignIn"
+            };
+
+            ClaimsPrincipal principal = new ClaimsPrincipal(identity);
+            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, authProperties);
+        }
         public ActionResult LeftNav()
         {
             // Reads the email from the Name claim; with no signed-in user it is null, and the
